Traffic settings changed through Server:SetTraffic reach nobody until each client asks for them again through Server:GetTraffic. Players already in the session keep their old traffic, and players who join later get nothing unless their client happens to ask. The server should send new traffic settings to every connected client as soon as they are set. A player whose data loads through Server:GetData should also receive the current settings, but only once some have actually been set, so the initial zero values are never pushed onto clients.

Today SetTraffic only copies its seven arguments into the shared `traffic` object and returns. Its own doc comment admits that clients see the values only on their next GetTraffic request. The settings are stored but not applied: a change made mid-session has no visible effect until every client asks again, and nothing on the server makes them ask.

There is a second gap when a player joins. LoadPlayerData answers Server:GetData with a single Client:LoadData event and stops there. A newcomer therefore starts with whatever traffic their client defaults to, not the settings everyone else is using, unless the client also fires Server:GetTraffic.

The natural fix is for SetTraffic to broadcast right after it stores the values, and for LoadPlayerData to send the settings to the joining player. One trap follows from the GetTraffic comment: the fields stay zero and false until SetTraffic runs. Sending them to a joining player unconditionally would push a traffic multiplier of 0 and every vehicle type off onto anyone who joins before an admin has configured anything. That is worse than today. So I need to remember whether SetTraffic has run at least once, and the join path sends the settings only when it has. A private bool, false at construction and set to true in SetTraffic, is enough. The Traffic object probably cannot tell me this itself, because all-zero values are also a legitimate configuration.

GetTraffic already holds the two TriggerClientEvent calls, one broadcast and one targeted, with the full seven-field argument list. I don't want a third and fourth copy of that list in SetTraffic and LoadPlayerData. Instead I move the send into a private helper that takes the target player and a bool meaning "send to everyone", and GetTraffic calls it with its own `player` and `shareforall`. I keep an explicit bool rather than using a null player as the broadcast signal. That way GetTraffic with shareforall false still calls the targeted overload with exactly the player it received, so its behaviour does not shift in any case. SetTraffic has no [FromSource] parameter, so it calls the helper with a null player and true, and the player is never used on that path.

I considered having SetTraffic simply call GetTraffic(null, true). That works but reads as an event handler calling another event handler, and the join path would then call GetTraffic(player, false), which reads backwards. A small private helper states each intent directly. Gating SetTraffic on isAdmin the way AddShop does is a separate question that I leave alone here.

Some things must stay as they are. GetTraffic keeps its signature and its default of shareforall true. Client:GetTraffic keeps the same argument order: TrafficMultiplier, PedDensity, RandomVehicles, ParkedVehicles, Trains, Boats, CarbageTrucks. Client:LoadData is still sent first in both branches of LoadPlayerData, with the same values, so a new player still gets false, 0 and startingMoney. The traffic event follows only after that, and only once traffic has been set. The GetTraffic doc comment stays true. The SetTraffic comment must now say that the new values are sent to all clients immediately.

An example: SetTraffic(0.5, 0.3, 1, 1, true, false, true). Today this stores the values and sends nothing. With the change, every connected client at once receives Client:GetTraffic with 0.5, 0.3, 1, 1, true, false, true. If a player then triggers Server:GetData, they get Client:LoadData today and nothing more. With the change they get Client:LoadData followed by the same Client:GetTraffic event. If instead a player triggers Server:GetData on a fresh server where SetTraffic has never run, they get only Client:LoadData, exactly as today.

Tests should check four things: SetTraffic produces one broadcast carrying the new values; GetData before any SetTraffic produces only the LoadData event; GetData after SetTraffic produces LoadData and then a targeted GetTraffic; and GetTraffic with shareforall false still targets only the requester. Constructing the server through new Server(), as the existing tests and example do, needs no change, since the new flag is initialised inline.

@@ -26,6 +26,11 @@
         /// </summary>
         private float startingMoney = 5000f;
         private Traffic traffic = new Traffic();
+        /// <summary>
+        /// True once SetTraffic has stored settings; until then the shared Traffic object holds
+        /// only zero and false values, which are not pushed to joining players.
+        /// </summary>
+        private bool trafficSet = false;
 
         public Server()
         {
@@ -90,6 +95,13 @@
             else
             {
                 TriggerClientEvent(player, "Client:LoadData", playerTable.isAdmin, playerTable.bank, playerTable.cash);
+            }
+
+            // A joining player gets the shared traffic settings straight away, but only once they
+            // have been set, so the zero defaults never overwrite the client's own traffic.
+            if (trafficSet)
+            {
+                SendTraffic(player, false);
             }
         }
 
@@ -219,7 +231,16 @@
         [EventHandler("Server:GetTraffic")]
         public void GetTraffic([FromSource] Player player, bool shareforall = true)
         {
-            if (shareforall)
+            SendTraffic(player, shareforall);
+        }
+
+        /// <summary>
+        /// Sends the shared traffic settings to every client when toAll is true, otherwise only
+        /// to the given player.
+        /// </summary>
+        private void SendTraffic(Player player, bool toAll)
+        {
+            if (toAll)
             {
                 TriggerClientEvent("Client:GetTraffic", traffic.TrafficMultiplier, traffic.PedDensity, traffic.RandomVehicles, traffic.ParkedVehicles, traffic.Trains, traffic.Boats, traffic.CarbageTrucks);
             }
@@ -230,8 +251,8 @@
         }
 
         /// <summary>
-        /// Overwrites the shared traffic settings for all players, and clients see them only on
-        /// their next GetTraffic request.
+        /// Overwrites the shared traffic settings for all players and sends the new values to
+        /// every client immediately; players who load their data later receive them as well.
         /// </summary>
         [EventHandler("Server:SetTraffic")]
         public void SetTraffic(float TrafficMultiplier, float PedDensity, float RandomVehicles, float ParkedVehicles, bool Trains, bool Boats, bool CarbageTrucks)
@@ -243,6 +264,9 @@
             traffic.RandomVehicles = RandomVehicles;
             traffic.TrafficMultiplier = TrafficMultiplier;
             traffic.Trains = Trains;
+
+            trafficSet = true;
+            SendTraffic(null, true);
         }
     }
 }
